SCEdge and SCVertex each keep their own copy of the same bookkeeping: an integer index passed to the constructor, a private field to hold it, and an Index() method that returns it. The two copies already differ in field name and layout, although they mean the same thing. Please keep that index handling in one place, so that the two classes contain only what sets them apart, which is how an edge or a point is matched. Constructors, matching and the values returned by Index() must stay as they are for existing callers.

SCEdge and SCVertex are both small records that the writer searches. Each one pairs something to match against with an integer index. The matching differs: MatchEdge compares IEdge references, while MatchVertex compares a squared distance with a squared tolerance. The index part does not differ at all. Both constructors take an int, store it in a private field, and return it unchanged from Index().

The duplication is small, but it has already drifted. SCEdge calls the field edgeCurveIndex and leaves out the access modifier, while SCVertex calls it index and marks it private. One Index() spans several lines and the other sits on a single line. A reader has to compare the two to be sure that they mean the same thing, and any later change to how an index is kept has to be made twice. Neither class assigns the field after construction, but nothing in the declarations says so.

I want to move the field, its assignment and Index() into a small abstract base class named SCIndexed, from which both classes derive. SCEdge then keeps only its edge and MatchEdge, and SCVertex keeps only its three coordinates and MatchVertex. The shared field can be readonly, because only the constructor assigns it. The base constructor is protected and the class is abstract, so nobody can create an index that has nothing attached to it.

I considered a single generic class holding an item and an index, but it suits these types poorly. SCVertex does not hold the ON_3dPoint it is given; it copies x, y and z out of it. A generic holder would keep the point itself, and that could behave differently if the point is later changed and turns out to be a reference type. The two match methods also take different parameters, since only the vertex one needs a tolerance. For that reason I leave matching out of the base class and declare no abstract match method there. The base class takes more lines than the duplicated members it replaces, so the gain is a single definition of the index, not a shorter file.

Callers should need no change. The writer creates the objects with new SCEdge(curve, edgeIndex) and new SCVertex(point, index), and it passes them around as IList<SCEdge> and IList<SCVertex>. Both constructor signatures keep their parameter types, names and order, and the class names stay. Index() remains a public method returning int, reached through inheritance, so an expression such as item.Index() compiles as before. The fields that go away are private, so no other class can be referring to them.

Two examples show that the results are the same. For new SCEdge(curve, 7), the present constructor puts 7 in edgeCurveIndex and Index() returns 7; afterwards the constructor passes 7 to the base class and Index() again returns 7. For an SCVertex built from the point (3, 4, 0) with index 2, MatchVertex with the origin and a tolerance of 5 compares 25 with 25 and returns true, and Index() returns 2. Both answers are unchanged, because the coordinates are still copied in the SCVertex constructor and the comparison is untouched.

The index is not validated today, and I keep it that way. Zero or a negative number is stored and returned exactly as given, because the move is no occasion to introduce a new exception. The comment at the top of the file describes SCEdge and SCVertex as pairing something with an index. That remains true, but I extend it to say that the base class holds the index, so a reader knows where to look for it.

A test should pin down that each class returns the index it was constructed with, including 0 and a negative value, and that two instances with different indices do not affect each other. It should also check that MatchEdge accepts the same edge reference and rejects another one, and that MatchVertex still accepts a point whose distance equals the tolerance and rejects one just beyond it. The compiler covers the rest, since a mistake in the constructor chaining or a leftover use of a removed field would not build.

@@ -3,7 +3,7 @@
  * a WeakDictionary keyed by the pointer address under a Monitor lock. Because repeat lookups
  * return the cached object, Equals can rely on reference equality. SCEdge and SCVertex pair an
  * edge reference or a copied point with an integer index, matching edges by reference and points
- * by distance within a tolerance.
+ * by distance within a tolerance. Their base class SCIndexed holds the index.
  */
 using OblaLio.Modeler;
 using OblaLio.Geometry;
@@ -55,44 +55,58 @@
     }
 }
 
-internal class SCEdge
+/// <summary>
+/// Something the writer has numbered. Derived classes add the item itself and how it is matched.
+/// </summary>
+internal abstract class SCIndexed
 {
-    int edgeCurveIndex;
+    private readonly int index;
+
+    protected SCIndexed(int inIndex)
+    {
+        index = inIndex;
+    }
+
+    /// <summary>
+    /// The index given at construction, returned unchanged.
+    /// </summary>
+    public int Index()
+    {
+        return index;
+    }
+}
+
+internal class SCEdge : SCIndexed
+{
     IEdge edge;
 
     public SCEdge(IEdge inEdge, int inEdgeCurveIndex)
+        : base(inEdgeCurveIndex)
     {
         edge = inEdge;
-        edgeCurveIndex = inEdgeCurveIndex;
     }
 
     public bool MatchEdge(IEdge inEdge)
     {
         return inEdge == edge;
     }
-
-    public int Index()
-    {
-        return edgeCurveIndex;
-    }
 }
 
 /// <summary>
 /// A point the writer has numbered (as SCEdge numbers edges); named apart from the glue's own Vertex.
 /// </summary>
-internal class SCVertex
+internal class SCVertex : SCIndexed
 {
     private double x;
     private double y;
     private double z;
-    private int index;
 
     public SCVertex(ON_3dPoint point, int inIndex)
+        : base(inIndex)
     {
         x = point.x;
         y = point.y;
         z = point.z;
-        index = inIndex;
     }
 
     /// <summary>
@@ -107,6 +121,4 @@
         // gives 25 <= 25, a match.
         return dx * dx + dy * dy + dz * dz <= tolerance * tolerance;
     }
-
-    public int Index() { return index; }
 }
